A hit that costs an enemy health but does not kill it is handled by code copied into several places in Enemy. Golden, root, crystal and demon hits and player attacks each carry their own identical count, damage, destroy-or-bump logic, differing only in the damage value. The block that starts a bump back is pasted six times, including the knife hit. Any change to how a bump starts, or to how these hits are counted, has to be repeated everywhere, and a missed copy would quietly make one weapon behave differently. These paths should share one implementation with exactly the same behaviour: the same health, counters, bump targets, timing and animations.

Four private handlers handle the on-screen power hits: CheckGoldenCollision, CheckRootCollision, CheckCrystalCollision and CheckDemonCollision. Each adds one to Global.EnemyHitted and lowers m_iHealth by its own Const.DESTRUCTION_ value, clamped at zero with Mathf.Max. At zero it calls PlayDestroyAnimation(false). Otherwise it builds a bump back. The only difference between the four is the damage constant. PlayerAttacked does the same sequence with Global.WeaponPower as the damage, and also sets m_bEnemyAttacked along the way.

The bump start is five lines that appear word for word in those five places and also in HandleKnifeCollision. Each copy reads the position, sets bumpXvalue to pos.x plus bumpXrange, sets bumpStartXPos to the viewport X of the object, stamps m_fBumbStartTime with Time.time, and calls SetState(EEnemyState.BumpBack). Each copy re-reads m_ptrGameObject.transform.position for the viewport call, even though pos already holds that value.

This is a real maintenance weakness. The copies have already drifted in small ways. One has a stray tab after an opening brace. The explanatory comment sits before the health line in one copy and after the counter in another. The knife copy carries the only description of what the bump target means. Suppose someone wants to change how far a hit pushes or when the bump timer starts. They would need to find and change six blocks. The enemy classes built on this one, such as the gum, fairy and burger enemies, make it even less obvious which copy is authoritative.

I want two small private helpers. The first starts a bump back. The second applies a counted hit: it increments Global.EnemyHitted, applies the damage with the clamp, and then either plays the normal destroy animation or calls the bump helper. The four power-hit handlers collapse into the counted-hit helper, with OnCollission passing Const.DESTRUCTION_GOLDEN, Const.DESTRUCTION_ROOT, Const.DESTRUCTION_CRYSTAL or Const.DESTRUCTION_DEMON directly. PlayerAttacked sets m_bEnemyAttacked and then calls the same helper with Global.WeaponPower. The knife handler keeps its own kill branch and only swaps its pasted block for the bump helper.

The code suggests a bigger unification, and I am choosing not to do it. The knife, missile, fireball and vampire handlers look similar at first glance. They differ in every detail that matters, though. The points factor is 8, 12, 10 or 15 times 100 times m_iInitialHealth. The gems are 5, 10, 8 or 15. Missile and fireball use the special blast. Only the knife bumps a survivor. CheckLordCollision fires its own events without a floating label, and its gems come from an integer division. A single method taking all of that as flags, or a table keyed by layer, would hide those differences behind positional booleans. That makes it easier to pass the wrong one. The counted hits are genuinely identical, so merging them is safe. The reward hits stay as they are.

The guards also stay where they are. In OnCollission the golden, root, crystal and demon branches require Helper.IsObjectOnScreen as well as !m_bIsDead and m_iHealth != 0. PlayerAttacked instead refuses hits while the state is BumpBack and checks that the event's transform matches this enemy. Those entry conditions are what makes each path different. Moving them into the helper would force it to know who is calling. The helper assumes its caller has already decided that the hit lands.

PlayerAttacked needs a closer look because its statement order changes. Today it increments Global.EnemyHitted, then sets m_bEnemyAttacked to true, then applies the damage. In the new form it sets m_bEnemyAttacked first and then calls the helper, which increments the counter before applying damage. Nothing between those statements reads either value, so the end state after the call is identical. The damage still comes from Global.WeaponPower, and the comment stays next to the call and now says the hit is counted and bumps a survivor.

In the bump helper, pos is read once and passed to Camera.main.WorldToViewportPoint instead of reading the transform a second time. Nothing moves the object between the two reads, so bumpStartXPos gets the same number. bumpXvalue is still pos.x plus bumpXrange. m_fBumbStartTime is still Time.time at the moment of the hit. The helper still goes through SetState, so entering BumpBack from another state still plays the hit animation through StateChange.

Take an example. An enemy has health 3, sits at world X 100 and is on screen, bumpXrange is 300, and a golden hit deals 1. Today CheckGoldenCollision raises Global.EnemyHitted by one, leaves m_iHealth at 2, sets bumpXvalue to 400, stamps the time and switches to BumpBack. Under the new code OnCollission calls the counted-hit helper with Const.DESTRUCTION_GOLDEN. The counter rises by one, health becomes 2, and the bump helper sets bumpXvalue to 400, stamps Time.time and switches to BumpBack. The result is identical.

A second example is a player attack with Global.WeaponPower of 5 on an enemy with health 2. Today the clamp gives 0, PlayDestroyAnimation(false) runs, no bump starts, the counter rises by one and m_bEnemyAttacked is true. With the helper the flag is set, the counter rises, the clamp gives 0 and the destroy animation plays through the zero branch. No bump starts. The enemy ends up just as it does today.

One edge case is a knife or power hit arriving while the enemy is already bumping. Player attacks are filtered out in that state, but collisions are not. The old copies re-stamped m_fBumbStartTime and called SetState(EEnemyState.BumpBack) again. SetState probably only calls StateChange on a real change, so the hit animation did not replay and the bump simply lasted longer from the new time. The helper makes exactly the same calls, so this stays the same. I note it in the helper's comment because it is easy to break later.

Nothing outside the class can lose anything. The removed handlers were private, so the subclasses could not call them. The helpers are private too, so the class surface does not grow. The public pieces other code relies on stay the same: Health, IsDead, InitialHelth, SetState, getEnemyState, Destroy. The enemy manager still reads health and death the same way, and the level tests that check health drops after a hit still see it drop.

The damage parameter is an int. Every constant and Global.WeaponPower is already subtracted from the int m_iHealth inside Mathf.Max(0, ...) with an int result, so each one already fits where an int is expected. I move the comment that explained the bump target out of the knife handler and into the bump helper, and the golden-hit comment into the counted-hit helper, so no comment describes code that is no longer there.

A test should pin the behaviour down rather than the structure. It should check a surviving golden hit on a health-3 enemy: Health drops by the constant, the state becomes BumpBack, and Global.EnemyHitted rises by exactly one. It should check a killing player attack: IsDead is true and no bump state is entered. A knife hit on a survivor should enter BumpBack while leaving Global.EnemyHitted untouched, since the knife path never counted. Finally, a power hit during an ongoing bump should keep the state at BumpBack.

@@ -516,22 +516,22 @@
 			// This layer and the four after it also require Helper.IsObjectOnScreen to be true for
 			// the enemy's position.
 			if( Helper.IsObjectOnScreen(m_ptrGameObject.transform.position) && !m_bIsDead && m_iHealth != 0)
-				CheckGoldenCollision();
+				ApplyCountedHit(Const.DESTRUCTION_GOLDEN);
 		}
 		else if(owner_c.layer == LayerMask.NameToLayer("Root"))
 		{
 			if( Helper.IsObjectOnScreen(m_ptrGameObject.transform.position) && !m_bIsDead && m_iHealth != 0)
-				CheckRootCollision();
+				ApplyCountedHit(Const.DESTRUCTION_ROOT);
 		}
 		else if(owner_c.layer == LayerMask.NameToLayer("Crystal"))
 		{
 			if( Helper.IsObjectOnScreen(m_ptrGameObject.transform.position) && !m_bIsDead && m_iHealth != 0)
-				CheckCrystalCollision();
+				ApplyCountedHit(Const.DESTRUCTION_CRYSTAL);
 		}
 		else if(owner_c.layer == LayerMask.NameToLayer("Demon"))
 		{
 			if( Helper.IsObjectOnScreen(m_ptrGameObject.transform.position) && !m_bIsDead && m_iHealth != 0)
-				CheckDemonCollision();
+				ApplyCountedHit(Const.DESTRUCTION_DEMON);
 		}
 		else if(owner_c.layer == LayerMask.NameToLayer("LordPower"))
 		{
@@ -556,13 +556,7 @@
 		}
 		else
 		{
-			Vector3 pos = m_ptrGameObject.transform.position;
-			// A surviving enemy gets a bump target of its current X plus bumpXrange, and its start
-			// time is stamped for BumpTimedOff.
-			bumpXvalue = pos.x + bumpXrange;
-			bumpStartXPos = Camera.main.WorldToViewportPoint(m_ptrGameObject.transform.position).x;
-			m_fBumbStartTime = Time.time;
-			SetState(EEnemyState.BumpBack);
+			StartBumpBack();
 		}
 	}
 	
@@ -612,79 +606,34 @@
 		}
 	}
 	
-	private void CheckGoldenCollision()
-	{
-		// Golden, root, crystal and demon hits each add to Global.EnemyHitted even when they do
-		// not kill. This class awards no points or gems for them.
+	// Golden, root, crystal and demon hits and player attacks all land here. Each adds to
+	// Global.EnemyHitted even when it does not kill, and this class awards no points or gems for
+	// them. Health drops by damage, clamped at zero; a kill plays the normal destroy animation
+	// and a survivor is bumped back. Callers check their own guards before calling.
+	private void ApplyCountedHit(int damage)
+	{
 		Global.EnemyHitted += 1;
-		m_iHealth = Mathf.Max(0, m_iHealth - Const.DESTRUCTION_GOLDEN);
+		m_iHealth = Mathf.Max(0, m_iHealth - damage);
 		if (m_iHealth == 0)
-		{	
+		{
 			PlayDestroyAnimation(false);
 		}
 		else
 		{
-			Vector3 pos = m_ptrGameObject.transform.position;
-			bumpXvalue = pos.x + bumpXrange;
-			bumpStartXPos = Camera.main.WorldToViewportPoint(m_ptrGameObject.transform.position).x;
-			m_fBumbStartTime = Time.time;
-			SetState(EEnemyState.BumpBack);
-		}
-	}
-	
-	private void CheckRootCollision()
-	{
-		Global.EnemyHitted += 1;
-		// Same flow as the golden hit, with Const.DESTRUCTION_ROOT as the damage.
-		m_iHealth = Mathf.Max(0, m_iHealth - Const.DESTRUCTION_ROOT);
-		if (m_iHealth == 0)
-		{
-			PlayDestroyAnimation(false);
-		}
-		else
-		{
-			Vector3 pos = m_ptrGameObject.transform.position;
-			bumpXvalue = pos.x + bumpXrange;
-			bumpStartXPos = Camera.main.WorldToViewportPoint(m_ptrGameObject.transform.position).x;
-			m_fBumbStartTime = Time.time;
-			SetState(EEnemyState.BumpBack);
-		}
-	}
-	
-	private void CheckCrystalCollision()
-	{
-		Global.EnemyHitted += 1;
-		m_iHealth = Mathf.Max(0, m_iHealth - Const.DESTRUCTION_CRYSTAL);
-		if (m_iHealth == 0)
-		{
-			PlayDestroyAnimation(false);
-		}
-		else
-		{
-			Vector3 pos = m_ptrGameObject.transform.position;
-			bumpXvalue = pos.x + bumpXrange;
-			bumpStartXPos = Camera.main.WorldToViewportPoint(m_ptrGameObject.transform.position).x;
-			m_fBumbStartTime = Time.time;
-			SetState(EEnemyState.BumpBack);
-		}
-	}
-	
-	private void CheckDemonCollision()
-	{
-		Global.EnemyHitted += 1;
-		m_iHealth = Mathf.Max(0, m_iHealth - Const.DESTRUCTION_DEMON);
-		if (m_iHealth == 0)
-		{
-			PlayDestroyAnimation(false);
-		}
-		else
-		{
-			Vector3 pos = m_ptrGameObject.transform.position;
-			bumpXvalue = pos.x + bumpXrange;
-			bumpStartXPos = Camera.main.WorldToViewportPoint(m_ptrGameObject.transform.position).x;
-			m_fBumbStartTime = Time.time;
-			SetState(EEnemyState.BumpBack);
-		}
+			StartBumpBack();
+		}
+	}
+	
+	// Starts a bump back for a hit the enemy survives. The target is the current X plus
+	// bumpXrange, and the start time is stamped for BumpTimedOff. Setting BumpBack again while
+	// already bumping restamps the time without replaying the hit animation.
+	private void StartBumpBack()
+	{
+		Vector3 pos = m_ptrGameObject.transform.position;
+		bumpXvalue = pos.x + bumpXrange;
+		bumpStartXPos = Camera.main.WorldToViewportPoint(pos).x;
+		m_fBumbStartTime = Time.time;
+		SetState(EEnemyState.BumpBack);
 	}
 	
 	private void CheckLordCollision()
@@ -745,23 +694,10 @@
 					OTObject owner = (OTObject)data;
 			if(m_ptrGameObject != null && owner.transform == m_ptrGameObject.transform)
 			{
-				Global.EnemyHitted += 1;
 				m_bEnemyAttacked = true;
-				// Damage from a player attack is Global.WeaponPower, clamped at zero.
-				m_iHealth = Mathf.Max(0, m_iHealth - Global.WeaponPower);
-
-				if (m_iHealth == 0)
-				{
-					PlayDestroyAnimation(false);
-				}
-				else
-				{
-					Vector3 pos = m_ptrGameObject.transform.position;
-					bumpXvalue = pos.x + bumpXrange;
-					bumpStartXPos = Camera.main.WorldToViewportPoint(m_ptrGameObject.transform.position).x;
-					m_fBumbStartTime = Time.time;
-					SetState(EEnemyState.BumpBack);
-				}
+				// Damage from a player attack is Global.WeaponPower, clamped at zero. It counts
+				// toward Global.EnemyHitted and bumps a survivor back like the power hits.
+				ApplyCountedHit(Global.WeaponPower);
 			}
 		}
 	}
